The no-win path is only checked for the first card type, and only for coins. The other two card types can also come up empty, and nothing checks them. Nothing checks that a losing card still uses up its tickets, or that the player can dismiss the result and get back to the selector.

The test for a card that cannot win is a plain fact. It fixes card type 0 to lose, clicks that card at 278, 138, scratches 60%, and checks that no button has appeared. It then scratches the rest and checks for "No win this time" and that coins stay at 500. The winning path is already a theory over `Cards`, so every card type is tried there. Types 1 and 2 deal their losing layouts by different rules, and their settle logic is never run when there is nothing to win. The losing test also stops at the message. It does not check that the deal was charged, and it does not check that the result can be dismissed.

The simplest fix is to give this test the same `[Theory]` and `[MemberData(nameof(Cards))]` as the winning test and take `type`, `x` and `y` from there. `Fix(type, -1)` already makes every payout impossible for any type, so no new helper is needed. I am adding checks rather than writing a separate test, because the scratch-then-settle sequence is the same. The checks follow the pattern of the winning test:
- `ticketsLeft` drops by `card.cost` as soon as the card is dealt.
- "Win Box" is shown only on a win.
- Clicking the result text leads back to the selector's "Tickets Left. Get More?" line.

For the checks, the winning test shows that the charge is taken when the card is clicked in the selector. So after the partial scratch, `ticketsLeft` should already be `10 - card.cost`. It should stay there after the player returns to the selector, because no new card has been dealt yet. For type 1 with a cost of, say, 2, the selector should read " 8 Tickets Left. Get More? ". Coins must remain exactly 500, since a loss credits nothing. The "no button before every point is scratched" check stays as it is for all three types.

Today, type 2 with all payouts at probability 0 is never scratched by any test. With the theory, it runs the partial scratch, the full scratch, the message check and the return to the selector. The existing type 0 case keeps every check it had.

@@ -65,18 +65,25 @@
 		}
 	}
 
-	[Fact]
-	public void ACardThatCannotWinSettlesOnlyOnceEveryPointIsScratched() {
+	[Theory]
+	[MemberData(nameof(Cards))]
+	public void ACardThatCannotWinSettlesOnlyOnceEveryPointIsScratched(int type, float x, float y) {
 		LotteryController lottery = Play.Start();
-		Fix(0, -1);
-		LotteryScene.Click(278, 138);
-		TicketBase card = Play.Ticket(0);
+		Fix(type, -1);
+		LotteryScene.Click(x, y);
+		TicketBase card = Play.Ticket(type);
 		Play.Scratch(card, 0.6f);
 		Assert.DoesNotContain(Player.screen, l => l.StartsWith("Button"));
+		Assert.Equal(10 - card.cost, lottery.ticketsLeft);
 
 		Play.Scratch(card);
 		Assert.Contains(Player.screen, l => l.EndsWith("No win this time"));
+		Assert.DoesNotContain(Player.screen, l => l.EndsWith("Win Box"));
 		Assert.Equal(500, lottery.coins);
+
+		Play.Click("No win this time");
+		Assert.Contains(Player.screen, l => l.EndsWith($" {10 - card.cost} Tickets Left. Get More? "));
+		Assert.Equal(10 - card.cost, lottery.ticketsLeft);
 	}
 
 	[Fact]
